The menu tests repeat the same multi-step sequences in several places. The quit test asks an unrelated yes/no question and checks for no quit twice, line for line. The campaign test rebuilds the panel, waits a frame and reads the cards twice, and maps cards to titles three times. The options and language tests wait out a scene reload and check the old object is gone three times. Each sequence should be written once and read as a single step. A later fix to one of them, such as the frame count a reload needs, should then land everywhere. Every existing check must stay as strict as it is.

The quit test checks twice that an unrelated question answered Yes does not quit. Both times it does the same three things: it calls ShowYesNo with "Another question", invokes the yes button's onClick, and asserts that EngineHost.QuitCalled is false. The first copy follows the No answer. The second follows resetting QuitCalled after the double-click quit. The comments around each copy say why the check is there. The three lines are only the mechanics, and they are repeated exactly.

The campaign test has two repeated shapes. After Refresh it advances one frame of 0.1 seconds and then collects the CampaignPane children of panel.content. It does this once after the daily-chest reset and again after the event card destroys itself. It also turns cards into their campaignTitleTxt texts with the same ConvertAll lambda three times. The first time is straight after Open, on the children read in place. The other two are on the lists the refreshes produce.

The options and language tests each end a reload step with Frames(10) followed by a null assertion on the object the reload should destroy. This happens twice in the options test, once for full screen and once for the resolution change, and once in the language test for the Deutsch pick. The number 10 is a property of how long the host takes to reload a scene. It is not a property of any single test. Today it appears three times, and a change would have to be made in all three.

I want each of these sequences written once, as a small static helper next to the existing Children helper, with the tests calling it by name. The file already works this way: Frames, BuildMenus, Sounds, NewCanvas and Children are all helpers that name a step the tests take more than once. I am following that style rather than adding a new one.

For the quit check, I am adding AssertUnrelatedYesDoesNotQuit, which takes the Menus. It keeps the same question text and the same assertion. Both call sites keep their comments. The first keeps "A later unrelated Yes must not quit, which shows that No removed the quit handler." The second stays under the comment explaining that the next unrelated Yes proves no quit handler is left hooked. Leaving the comments in the test body means the reason for each check stays where the reader is.

For the campaign cards, I am splitting the work into three pieces. Cards(panel) returns Children<CampaignPane>(panel.content). RefreshedCards(panel) calls Refresh, runs one 0.1 second frame and returns Cards(panel). Titles(cards) maps to campaignTitleTxt.text. I keep Cards separate from RefreshedCards because the first read, straight after Open, must not refresh again. Folding a Refresh into that read would change what the test exercises. Keeping Titles separate from reading the cards also matters: the test needs the card list itself afterwards, for glowObj, the chests, the popup and dynamicImg. A single "refresh and give me titles" helper would force a second read of the children.

Here is an example with the present lines. After the first refresh, cards holds four panes, and the title assertion expects "Harvest Festival", "Greenvale", "Ashen Hills", "Crypt of Shadows". With the new lines, cards comes from RefreshedCards(panel) and the assertion compares the same four strings against Titles(cards). The panes are the same objects and the list is in the same order, because the helper reads the children exactly as before. After the event card is gone, the second refresh gives "Greenvale", "Ashen Hills", "Crypt of Shadows" under both versions. The test then reads cards[2].dynamicImg.texture from that same list.

The comment above the first refresh says the first frame lets the profile's update run past the reset, and that Refresh then rebuilds the cards, which are read after the next frame. That stays true. The explicit EngineHost.Frame(0.1f) before the helper call remains, and the helper itself runs the second frame before reading. So the comment needs no rewording.

For the reloads, I am adding AssertDestroyedByReload, which takes a UnityEngine.Object, runs Frames(10), and asserts that the object compares equal to null. The one detail to get right is which equality is used. In the tests, options is typed as OptionsMenu and dialog as LanguagePickDialog, so == null there goes through UnityEngine.Object's overloaded operator. That operator treats a destroyed object as null even though the C# reference is still alive. If the helper took object or a generic T without a constraint, the comparison would fall back to reference equality. It would then never be true for a destroyed component, and the check would fail.

Typing the parameter as UnityEngine.Object keeps the overloaded operator, and I say so in the helper's summary. The campaign test already relies on the same idea with cards[0] == null and has a comment saying so. The new summary makes that reliance explicit for the reload checks too.

I am not wrapping the reload-triggering call itself into the helper. That call is UpdateFullScreenClicked in one place, cboResolution_changed(0) in another, and setting isOn on a FlagPane's toggle in the third. Each test also asserts something between the trigger and the wait: that Screen.fullScreen is false and the label reads "Off", that Screen.width matches Screen.resolutions[0].width, or that the profile's currentLanguage is "de". A helper taking the trigger as a delegate would have to move those assertions or accept another callback. That hides more than it saves. The helper covers only the part that really is identical.

The comments around the reloads still hold. One says that leaving full screen reloads the scene, so within 10 frames the options menu has been destroyed. Another says the old dialog is destroyed within 10 frames. Both describe exactly what the helper does with the object passed in.

Nothing here changes which checks run or how strict they are. Every Assert in the moved sequences is kept with the same expected values and the same actual expressions. The card lists are built the same way. The question text "Another question" is unchanged, and the frame counts and deltas are unchanged. No production type is touched: the helpers only call what the tests already call, namely Refresh, Children, ConvertAll, Frames, EngineHost.Frame, ShowYesNo, onClick.Invoke and Assert. No new using directive is needed, since the file already imports System.Collections.Generic, UnityEngine and Xunit.

What I watch for is ordering inside the helpers. RefreshedCards must refresh before the frame and read after it, matching the old three lines. AssertUnrelatedYesDoesNotQuit must show the dialog before invoking Yes. If the dialog were not shown first, the Yes click could be answering a stale question.

The helpers land in one block after Children<T>. The quit helper sits there too, even though the quit test comes earlier in the file. C# does not care about declaration order, and keeping every shared step in one place is easier to scan. This gives seven touched places: the quit sequence, the helper block, the title read after Open, the two refreshes, the two options reloads (merged, since they are a few lines apart) and the language reload.

@@ -189,9 +189,7 @@
 		Assert.False(EngineHost.QuitCalled);
 
 		// A later unrelated Yes must not quit, which shows that No removed the quit handler.
-		menus.confirmDialog.ShowYesNo("Another question");
-		menus.confirmDialog.yesBtn.onClick.Invoke();
-		Assert.False(EngineHost.QuitCalled);
+		AssertUnrelatedYesDoesNotQuit(menus);
 
 		// After two quit clicks a single Yes quits. The next unrelated Yes does not quit, so no
 		// quit handler is left hooked.
@@ -201,9 +199,7 @@
 		Assert.True(EngineHost.QuitCalled);
 
 		EngineHost.QuitCalled = false;
-		menus.confirmDialog.ShowYesNo("Another question");
-		menus.confirmDialog.yesBtn.onClick.Invoke();
-		Assert.False(EngineHost.QuitCalled);
+		AssertUnrelatedYesDoesNotQuit(menus);
 	}
 
 	[Fact]
@@ -397,6 +393,50 @@
 		return children;
 	}
 
+	/// <summary>
+	/// Asks an unrelated yes/no question and answers Yes. The game must not quit, which shows that
+	/// no quit handler is still hooked to the confirm dialog.
+	/// </summary>
+	static void AssertUnrelatedYesDoesNotQuit(Menus menus)
+	{
+		menus.confirmDialog.ShowYesNo("Another question");
+		menus.confirmDialog.yesBtn.onClick.Invoke();
+		Assert.False(EngineHost.QuitCalled);
+	}
+
+	/// <summary>
+	/// The campaign cards currently under the panel's content, in list order.
+	/// </summary>
+	static List<CampaignPane> Cards(CampaignPanel panel)
+	{
+		return Children<CampaignPane>(panel.content);
+	}
+
+	/// <summary>
+	/// Rebuilds the panel's cards and reads them after one frame, once the rebuild has settled.
+	/// </summary>
+	static List<CampaignPane> RefreshedCards(CampaignPanel panel)
+	{
+		panel.Refresh();
+		EngineHost.Frame(0.1f);
+		return Cards(panel);
+	}
+
+	static List<string> Titles(List<CampaignPane> cards)
+	{
+		return cards.ConvertAll(card => card.campaignTitleTxt.text);
+	}
+
+	/// <summary>
+	/// Runs the 10 frames a scene reload needs and checks that the given object was destroyed by
+	/// it. The parameter's type makes == null use Unity's test for destroyed objects.
+	/// </summary>
+	static void AssertDestroyedByReload(UnityEngine.Object before)
+	{
+		Frames(10);
+		Assert.True(before == null);
+	}
+
 	[Fact]
 	public void CampaignMenuListsAvailableCampaignsEventsFirstAndOpensUnlockedMaps()
 	{
@@ -415,7 +455,7 @@
 		panel.Open();
 		Assert.Equal("UI_OPENCAMPAIGN", Sounds()[^1]);
 		Assert.Equal("Campaigns", panel.lblTitle.text);
-		Assert.Equal(new[] { "Greenvale" }, Children<CampaignPane>(panel.content).ConvertAll(card => card.campaignTitleTxt.text));
+		Assert.Equal(new[] { "Greenvale" }, Titles(Cards(panel)));
 
 		foreach (AdventureData adventure in PlayerProfile.Instance.GetCampaign(1).adventureData)
 		{
@@ -426,12 +466,10 @@
 		// The first frame lets the profile's update run past the reset. Refresh then rebuilds the
 		// cards, which are read after the next frame.
 		EngineHost.Frame(0.1f);
-		panel.Refresh();
-		EngineHost.Frame(0.1f);
-		List<CampaignPane> cards = Children<CampaignPane>(panel.content);
+		List<CampaignPane> cards = RefreshedCards(panel);
 		// The event campaign is listed first, then the regular campaigns, with the locked dynamic
 		// campaign still shown at the end.
-		Assert.Equal(new[] { "Harvest Festival", "Greenvale", "Ashen Hills", "Crypt of Shadows" }, cards.ConvertAll(card => card.campaignTitleTxt.text));
+		Assert.Equal(new[] { "Harvest Festival", "Greenvale", "Ashen Hills", "Crypt of Shadows" }, Titles(cards));
 		Assert.True(cards[0].glowObj.activeSelf);
 		// About 30 seconds remain, less the frames already run, so the timer reads 0:29 or
 		// thereabouts. StartsWith avoids pinning the exact second.
@@ -477,10 +515,8 @@
 		// The == null check uses Unity's test for destroyed objects.
 		Frames(35, 1f);
 		Assert.True(cards[0] == null);
-		panel.Refresh();
-		EngineHost.Frame(0.1f);
-		cards = Children<CampaignPane>(panel.content);
-		Assert.Equal(new[] { "Greenvale", "Ashen Hills", "Crypt of Shadows" }, cards.ConvertAll(card => card.campaignTitleTxt.text));
+		cards = RefreshedCards(panel);
+		Assert.Equal(new[] { "Greenvale", "Ashen Hills", "Crypt of Shadows" }, Titles(cards));
 		Assert.NotNull(cards[2].dynamicImg.texture);
 		// The rebuilt crypt card takes its image from the static cache, so the request count stays
 		// at one.
@@ -577,8 +613,7 @@
 		options.UpdateFullScreenClicked();
 		Assert.False(Screen.fullScreen);
 		Assert.Equal("Off", options.lblFullScreenOn.text);
-		Frames(10);
-		Assert.True(options == null);
+		AssertDestroyedByReload(options);
 
 		// A new menu must be built after the reload. Choosing resolution 0 sets the screen width
 		// and reloads again.
@@ -586,8 +621,7 @@
 		options.Open();
 		options.cboResolution_changed(0);
 		Assert.Equal(Screen.resolutions[0].width, Screen.width);
-		Frames(10);
-		Assert.True(options == null);
+		AssertDestroyedByReload(options);
 	}
 
 	[Fact]
@@ -614,8 +648,7 @@
 		// marked.
 		Children<FlagPane>(dialog.container)[0].selectLanguageBtn.isOn = true;
 		Assert.Equal("de", PlayerProfile.Instance.currentLanguage);
-		Frames(10);
-		Assert.True(dialog == null);
+		AssertDestroyedByReload(dialog);
 		dialog = BuildMenus().languagePickDialog;
 		dialog.Open();
 		Assert.Equal("Sprache", dialog.titleTxt.text);
